The two-kick high attack keeps every kick in parallel pairs: two applied flags, two sound flags, and two copy-pasted collision blocks that differ only in their keyframe. The sound query is also inconsistent with the hit query. It reports "played" only once both kicks have sounded, so on the first kick's keyframe the sound still reads as unplayed after it has fired. Each kick's sound should be tracked on its own keyframe, as hits already are. The kick keyframes, target preference and lunge should be described once, so tuning or adding a kick means changing one place.

Today the attack is described in six separate places that must agree. There are two keyframe constants, two applied flags and two public sound flags. Then SetApplied, SetSoundPlayed and IsAttackFrame each compare the current keyframe against both constants. IsTargetHit repeats the same head-then-upper-torso collision block twice, once per keyframe. The lunge keyframe 37 and its multiplier of 3 are bare literals inside Update. Nothing ties these together, so moving a kick or adding a third one means finding every pair and growing it, and missing one produces a kick that animates but never hits or never sounds.

The more concrete problem is in IsSoundPlayed. It returns firstSound && secondSound. Take the moment just after the first kick's sound has fired on keyframe 31: firstSound is true, secondSound is false, so IsSoundPlayed answers false while still on keyframe 31. The hit side does not have this gap. IsTargetHit checks !firstApplied on keyframe 31, so a second hit from the same kick is refused even though IsApplied (which needs both flags) is also still false. The base class probably asks IsSoundPlayed before playing the attack sound on an attack frame. If so, the first kick's sound can fire again on every update while keyframe 31 is held, until the second kick sounds at 42. The sound bookkeeping should be per kick, the same way hit detection already is.

I want a single table of kick keyframes, { 31, 42 }, kept in the order they are performed. Next to it go arrays of applied and sound flags of the same length, and a small lookup that returns the index of the kick on the current keyframe, or -1 between kicks. SetApplied, SetSoundPlayed and IsAttackFrame then reduce to that lookup. IsTargetHit becomes one early return when there is no current kick or that kick already landed, followed by one loop over a table of target parts, { "head", "up_torso" }, in preference order.

I considered a smaller fix that changes only IsSoundPlayed to check the flag matching the current keyframe and leaves the pairs alone. That repairs the sound, but it adds a seventh place that compares against both constants, which is the shape causing the fragility. Another option, suggested by the way AttackFrame already reports only the second kick, is to collapse the attack into one hit frame. That would change gameplay, so it is out. A table keeps both kicks exactly where they are and removes the duplication.

The public surface has to survive. firstSound and secondSound are public fields today, and other code may read or write them. I keep both names as public properties backed by slots 0 and 1 of the sound array, so assignments and reads still compile and still refer to the same kick. Passing them by ref or out would stop compiling, but nothing suggests anyone does that with a sound flag. AttackFrame keeps returning 42, now computed as the last entry of the table. IsApplied keeps its meaning: true only when every kick has registered, which for two kicks is exactly the old secondApplied && firstApplied. The keyframe constants firstFrame and secondFrame stay, because the table is built from them.

For IsSoundPlayed, on a kick's keyframe only that kick's flag counts. Off the kick keyframes I return whether every kick has sounded, which is what the old conjunction returned on those frames. That keeps behaviour unchanged everywhere except on a kick keyframe whose own sound already fired.

Two worked values show the difference. On keyframe 31 after the first sound has been set, the old code returns firstSound && secondSound = true && false = false. The new code looks up kick 0 and returns true. On keyframe 37, before the second kick, the old code gives false and the new code falls through to the all-played check, which is also false, so nothing changes there. On keyframe 42 before the second sound, both versions return false. After it, both return true.

Hit detection must not change at all. Before, on keyframe 31 with firstApplied clear, the head was tested and then the upper torso, with "right_foot" as the attacking part. Keyframe 42 did the same under secondApplied. Every other keyframe returned false with hitPart empty. The new version sets hitPart to empty and attackPart to "right_foot" first, exactly as before. It returns false off the kick keyframes or when the current kick is already applied. Otherwise it tries "head" and then "up_torso" in table order and returns the first intersection. The outputs are identical for every keyframe, and so are the out parameters.

SetApplied and SetSoundPlayed used two independent if statements, so on a keyframe that is not 31 or 42 they did nothing. The lookup returns -1 there and I only write a flag when the index is non-negative, which keeps that no-op. The two constants differ, so the old code could never set both flags on one keyframe, and the table with distinct entries behaves the same.

Run still calls base.Run first and then clears everything. I replace the two chained assignments with a loop over the table that clears both flag arrays, which also clears whatever firstSound and secondSound now read. A third kick added to the table would be reset without touching Run.

In Update I name the lunge keyframe and the multiplier as constants and keep the arithmetic the same. The multiplier stays an integer constant of 3, so owner.JumpXSpeed * lungeFactor has the same type and value as owner.JumpXSpeed * 3 had. The comment's example still holds: with JumpXSpeed 2 and facing left, XSpeed becomes -6 on keyframe 37 and 0 on any other. The header comment at the top of the file gets one sentence about per-kick sound tracking. Its statement that Run clears the per-kick flags after base.Run stays accurate.

One detail of field order: the flag arrays are instance fields sized from the static kick table. Static readonly fields are initialised before any instance is built, so the lengths are always available. The arrays are readonly and are never replaced, only cleared, so the public properties always index live storage.

Tests should pin down several things. IsTargetHit returns the same hitPart for the head, the upper torso and a miss on keyframes 31, 42 and a non-kick keyframe. A kick already marked applied is not tested again. IsApplied is false after one kick and true after both. IsSoundPlayed is true on keyframe 31 once the first sound is set, even while the second is not. After Run, firstSound, secondSound and IsApplied are all false again, and AttackFrame still reports 42.

@@ -1,8 +1,9 @@
 /*
  * Two-kick high attack using the right foot on keyframes 31 and 42, each tested against the head,
  * then the upper torso. Update pushes the fighter forward at keyframe 37, between the kicks, and
- * sets XSpeed to zero otherwise. AttackFrame reports the second kick. Run clears the per-kick
- * applied and sound flags after base.Run, so a repeat performance can hit again.
+ * sets XSpeed to zero otherwise. AttackFrame reports the second kick. Hits and sounds are tracked
+ * per kick, each on its own keyframe. Run clears the per-kick applied and sound flags after
+ * base.Run, so a repeat performance can hit again.
  */
 using Fighter.Characters;
 using Microsoft.Xna.Framework;
@@ -11,15 +12,39 @@
 {
     public class HighPunch : BaseHighPunch
     {
-        private bool secondApplied = false;
-        private bool firstApplied = false;
-        public bool firstSound = false, secondSound = false;
         /// <summary>
-        /// Keyframes of the two kicks; SetApplied, SetSoundPlayed, IsAttackFrame and IsTargetHit
-        /// all key off these values.
+        /// Keyframes of the two kicks, in the order they are performed; SetApplied, SetSoundPlayed,
+        /// IsAttackFrame and IsTargetHit all key off this table.
         /// </summary>
         private const int firstFrame = 31;
         private const int secondFrame = 42;
+        private static readonly int[] kickFrames = { firstFrame, secondFrame };
+
+        /// <summary>
+        /// Body parts each kick is tested against, in order of preference.
+        /// </summary>
+        private static readonly string[] targetParts = { "head", "up_torso" };
+
+        /// <summary>
+        /// Keyframe on which the fighter lunges forward, and the JumpXSpeed multiplier used for it.
+        /// </summary>
+        private const int lungeFrame = 37;
+        private const int lungeFactor = 3;
+
+        private readonly bool[] kickApplied = new bool[kickFrames.Length];
+        private readonly bool[] kickSound = new bool[kickFrames.Length];
+
+        public bool firstSound
+        {
+            get { return kickSound[0]; }
+            set { kickSound[0] = value; }
+        }
+
+        public bool secondSound
+        {
+            get { return kickSound[1]; }
+            set { kickSound[1] = value; }
+        }
 
         public HighPunch(BasicCharacter f) : base(f)
         {
@@ -31,36 +56,36 @@
 		}
 
         /// <summary>
-        /// Reports keyframe 42, the second kick, not the first.
+        /// Reports the last kick's keyframe, 42, not the first.
         /// </summary>
         public override int AttackFrame
         {
-            get { return secondFrame; }
+            get { return kickFrames[kickFrames.Length - 1]; }
         }
 
         public override bool IsApplied
         {
             // True only after both kicks have registered; after the first kick alone it is false.
-            get { return secondApplied && firstApplied; }
+            get { return AllSet(kickApplied); }
         }
 
         public override void Run()
         {
             base.Run();
-            secondApplied = firstApplied = false;
-            firstSound = secondSound = false;
+            for (int i = 0; i < kickFrames.Length; i++)
+                kickApplied[i] = kickSound[i] = false;
         }
 
         public override void Update(GameTime gt)
         {
             // The lunge keyframe, 37, falls between the two kicks. With JumpXSpeed 2 and facing
             // left, XSpeed becomes -6 on that keyframe and 0 on any other.
-            if (owner.CurrentAnimation == GetAnimation() && owner.CurrentKeyframe == 37)
+            if (owner.CurrentAnimation == GetAnimation() && owner.CurrentKeyframe == lungeFrame)
             {
                 if (!owner.TurnedLeft)
-                    owner.XSpeed = owner.JumpXSpeed * 3;
+                    owner.XSpeed = owner.JumpXSpeed * lungeFactor;
                 else
-                    owner.XSpeed = -1.0f * owner.JumpXSpeed * 3;
+                    owner.XSpeed = -1.0f * owner.JumpXSpeed * lungeFactor;
             }
             else
             {
@@ -70,63 +95,70 @@
         }
 
         /// <summary>
+        /// Index of the kick performed on the current keyframe, or -1 between kicks.
+        /// </summary>
+        private int CurrentKick()
+        {
+            for (int i = 0; i < kickFrames.Length; i++)
+                if (kickFrames[i] == owner.CurrentKeyframe)
+                    return i;
+            return -1;
+        }
+
+        private static bool AllSet(bool[] flags)
+        {
+            foreach (bool flag in flags)
+                if (!flag)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Only the current keyframe's flag is set, so keyframes 31 and 42 register independently.
         /// </summary>
         protected override void SetApplied()
         {
-            if (owner.CurrentKeyframe == firstFrame)
-                firstApplied = true;
-            if (owner.CurrentKeyframe == secondFrame)
-                secondApplied = true;
+            int kick = CurrentKick();
+            if (kick >= 0)
+                kickApplied[kick] = true;
         }
 
         protected override bool IsSoundPlayed()
         {
-            return firstSound && secondSound;
+            // On a kick's keyframe only that kick's sound counts, so the first kick's sound does not
+            // read as unplayed again while keyframe 31 is held. Between kicks, all must have played.
+            int kick = CurrentKick();
+            if (kick >= 0)
+                return kickSound[kick];
+            return AllSet(kickSound);
         }
 
         protected override void SetSoundPlayed()
         {
-            if (owner.CurrentKeyframe == firstFrame)
-                firstSound = true;
-            if (owner.CurrentKeyframe == secondFrame)
-                secondSound = true;
+            int kick = CurrentKick();
+            if (kick >= 0)
+                kickSound[kick] = true;
         }
 
         protected override bool IsAttackFrame()
         {
-            return owner.CurrentKeyframe == firstFrame || owner.CurrentKeyframe == secondFrame;
+            return CurrentKick() >= 0;
         }
 
         protected override bool IsTargetHit(out string hitPart, out string attackPart)
         {
             hitPart = string.Empty;
             attackPart = "right_foot";
-            // Each kick is tested only on its own keyframe and only while its flag is clear. Both
-            // kicks prefer the head over the upper torso.
-            if (owner.CurrentKeyframe == firstFrame && !firstApplied)
+            // Each kick is tested only on its own keyframe and only while its flag is clear. Every
+            // kick tries targetParts in order, so the head is preferred over the upper torso.
+            int kick = CurrentKick();
+            if (kick < 0 || kickApplied[kick])
+                return false;
+            foreach (string part in targetParts)
             {
-                if (Framework.Collision.Intersects(owner, attackPart, owner.Enemy, "head"))
+                if (Framework.Collision.Intersects(owner, attackPart, owner.Enemy, part))
                 {
-                    hitPart = "head";
-                    return true;
-                }
-                if (Framework.Collision.Intersects(owner, attackPart, owner.Enemy, "up_torso"))
-                {
-                    hitPart = "up_torso";
-                    return true;
-                }
-            }
-            if (owner.CurrentKeyframe == secondFrame && !secondApplied)
-            {               
-                if (Framework.Collision.Intersects(owner, attackPart, owner.Enemy, "head"))
-                {
-                    hitPart = "head";
-                    return true;
-                }
-                if (Framework.Collision.Intersects(owner, attackPart, owner.Enemy, "up_torso"))
-                {
-                    hitPart = "up_torso";
+                    hitPart = part;
                     return true;
                 }
             }
